A window can only take its size from its content's configured window size, and that sizing ignores where the window was placed. If a window placed against a side of the screen is sized again, it grows past that side, and placing it twice shifts it twice.

Callers should be able to give a window a new size while it is up, at once or over a short time, starting from the content object they hold. A placed window must keep its edge on its side, based on the size it currently has. Closing must not leave it half resized.

SetSize and SetPositionRelativeTo each do half of one job and know nothing of each other. SetSize takes a WindowContentBase, sets the box collider and the sprite's width and height from m_window_size, and turns the button anchors on. SetPositionRelativeTo works out half the window size as an inward offset and adds it to the window sprite's local position. Nothing remembers the side or the offset afterwards, so any later change of size leaves the old offset in place.

A concrete case shows it. A 400x300 window at TopLeft gets the offset (200, -150), which puts its top edge exactly on the anchored line. If the content then asks for 400x500 and SetSize runs again, the sprite is 500 high but its centre is still 150 below the line, so the top edge ends up 100 units above it. The correct offset for that size is (200, -250).

The second fault is in the same code. The offset goes in with a plain addition, so calling SetPositionRelativeTo twice with TopLeft on the 400x300 window gives (400, -300) instead of (200, -150). A caller who tries to repair the position after a resize by placing the window again makes it worse, because the previous share is never taken out.

The need behind this is ordinary: a list that gains rows or a message that gets longer. I know that WindowContentBase already changes the title, the close button and the wall of its window through properties on the frame. Size is the one visible attribute with no comparable route, since the only way in is through a content component and its configured value.

I separate the size from where it comes from. One private method, ApplySize, takes a Vector2, records it, sets the collider and the sprite, restarts the button anchors and then re-places the window if it has been placed before. SetSize becomes a thin entry that passes the content's size to it and still resets the content's local position to zero. That reset stays out of ApplySize, because a plain resize has no reason to move content that is already in position.

For the position I remember the side and the offset currently contained in the sprite's local position, and add only the difference between the new offset and the old one. I prefer this to storing a base position and assigning base plus offset, because anything else that moves the sprite would then be wiped out at the next resize. On the first placement the stored offset is zero, so the result is the same addition as now. Placing the window again at TopLeft adds nothing, and a later Center takes the earlier offset out.

The offset is computed from the recorded size and no longer from m_window_size on the content. After a resize the configured value is stale, and the edge has to match what the sprite shows. The difference only matters to a caller that changes m_window_size and places the window without sizing it first; such a window now stays aligned with its visible frame, which is what the placement is for. I keep the recorded size untruncated, so a width of 400.7 still gives a sprite of 400 and an offset of 200.35, as it does today.

For the gradual resize I use a coroutine with an eased rate. The Opening and Closing steps are tempting as a place to advance it, but they belong to transitions, while a resize mostly happens in a window that is simply open. I measure with realtimeSinceStartup so that a paused time scale does not freeze a dialog halfway. Halfway from 400x300 to 400x500 the window is 400x400 and a TopLeft offset is (200, -200), so the top edge holds still while the bottom moves down.

Truncation needs care on the way. The sprite only takes whole units, so an intermediate width of 333.7 would draw 333 while the offset used 166.85, and the anchored edge would wobble by a fraction of a unit. I floor the intermediate sizes before applying them, so sprite and offset agree on every frame. The final size is applied as given, the same way SetSize does it.

Overlapping requests are settled by a serial number. Each new resize, and each SetSize, raises the number, and a running coroutine that holds an older one leaves its loop. The newer request starts from whatever intermediate size has been reached, so there is no jump. I avoid stopping every coroutine on the object, since a subclass may run its own.

Closing is the awkward edge. Once base.Closing runs, the window is probably hidden or destroyed, and a coroutine dies with a deactivated object. So just before that call any unfinished resize goes straight to its target, at a point where the transition has already ended. A resize asked for on an inactive object is applied immediately for the same reason. If some parent is deactivated midway, the window stays at the size it had reached until the next size request or close corrects it.

I deliberately leave the resize out of IsAnimating. That check is what holds a transition open, and counting a resize there would let content that keeps changing size delay the end of an opening. A comment beside the method records the choice, because someone could easily take it for an omission later.

Callers need a way to reach the frame. Create is generic and its callers, such as the one that creates a SimObjInfoWindow, work with the content type, not with WindowBase. A static entry next to Destroy therefore takes the content object, finds the frame among its parents with the same NGUITools lookup that Create uses, and answers false when there is none. Awake also records the prefab's sprite size, so a window that was never sized has a sensible starting point. One thing to check is that the UIAnchor in this NGUI version survives runOnlyOnce, because every size change enables it again, as a second SetSize already does.

Tests should pin the numbers above: TopLeft at 400x300 gives (200, -150) after one placement and after two, and growing to 400x500 gives (200, -250) whether through SetSize or through an immediate resize. BottomRight is worth a case for the opposite signs. For the timed path, a second request midway should end at the second size, and a close during a long resize should leave the window at its target. A window that is sized once and placed once must land exactly where it does today.

@@ -5,8 +5,12 @@
  * has a WindowContentBase, it is configured and sized from that. Opening and closing use either an
  * Animation clip (played backwards to close) or a UIPlayTween, plus a TweenAlpha fade on the wall
  * sprite. The Opening and Closing steps inherited from WindowSystem return early on every frame
- * until IsAnimating reports nothing running, and only then finish the transition.
+ * until IsAnimating reports nothing running, and only then finish the transition. A window can be
+ * resized after it is built, at once or over a short time; one placed against a side of the screen
+ * keeps its edge there while the size changes. A running resize never holds a transition open, and
+ * the end of a close takes it to its final size.
  */
+using System.Collections;
 using UnityEngine;
 using ExtensionMethods;
 
@@ -48,7 +52,42 @@
     /// </summary>
     protected bool m_WallAnimPlaying = false;
 
+    /// <summary>
+    /// The size last applied to the window, before truncation to whole units. Until one is given
+    /// it is the sprite size of the frame prefab.
+    /// </summary>
+    private Vector2 m_WindowSize = Vector2.zero;
+
+    /// <summary>
+    /// Set once SetPositionRelativeTo has placed the window. From then on every size change also
+    /// moves the window, to keep its edge on m_Side.
+    /// </summary>
+    private bool m_Placed = false;
+    private UIAnchor.Side m_Side = UIAnchor.Side.Center;
+    /// <summary>
+    /// The share of the window sprite's local position that comes from m_Side.
+    /// </summary>
+    private Vector3 m_SideOffset = Vector3.zero;
+
+    private bool m_Resizing = false;
+    private Vector2 m_ResizeTarget = Vector2.zero;
+    /// <summary>
+    /// Raised whenever a resize is started, replaced or ended; a ResizeStep that holds an older
+    /// number stops.
+    /// </summary>
+    private int m_ResizeSerial = 0;
+
     public UISprite WindowSprite { get { return m_WindowSprite; } }
+
+    /// <summary>
+    /// The size the window has, or the one it is heading for while a resize runs.
+    /// </summary>
+    public Vector2 WindowSize { get { return m_Resizing ? m_ResizeTarget : m_WindowSize; } }
+
+    /// <summary>
+    /// True while a resize with a duration has not reached its final size yet.
+    /// </summary>
+    public bool IsResizing { get { return m_Resizing; } }
 
     public bool EnableWall
     {
@@ -134,8 +173,11 @@
 
     protected override void Awake()
     {
-        // Anchors on the buttons stay off until SetSize knows the real window size.
+        // Anchors on the buttons stay off until the window is given its real size.
         SetButtonsAnchorEnable( false );
+        // Content without a WindowContentBase never gives a size, so a resize of such a window
+        // starts from the size the frame prefab was built with.
+        m_WindowSize = new Vector2( m_WindowSprite.width, m_WindowSprite.height );
 
 		if (string.IsNullOrEmpty(m_AnimationName))
 		{
@@ -234,7 +276,7 @@
             obj.name = go_name;
         }
         // The parent is the UIManager anchor for the chosen layer and side; the window is then
-        // shifted so it sits inside that side.
+        // shifted so it sits inside that side, and later size changes keep it there.
         var parent = UIManager.GetAnchorTransform( layer, anchor );
         var c = Create<T>(obj, parent);
         // After wrapping, obj sits under the window sprite, so the WindowBase is found among its
@@ -278,6 +320,21 @@
         UIManager.DestroyUIObject( window.gameObject );
     }
 
+    /// <summary>
+    /// Resizes the window around a content object, for callers that hold the content returned by
+    /// Create and not the frame. Returns false when the content is not inside a window.
+    /// </summary>
+    public static bool Resize( GameObject content, Vector2 size, float duration = 0f )
+    {
+        WindowBase window = NGUITools.FindInParents<WindowBase>( content );
+        if( window == null )
+        {
+            return false;
+        }
+        window.Resize( size, duration );
+        return true;
+    }
+
     public void SetPositionRelativeTo( UIAnchor.Side anchor )
     {
         // Returns without moving anything when the content has no WindowContentBase; m_Contents
@@ -287,27 +344,38 @@
         {
             return;
         }
+        // The side is kept, so later size changes can put the window back against it.
+        m_Side = anchor;
+        m_Placed = true;
+        PlaceAgainst( anchor );
+    }
+
+    private void PlaceAgainst( UIAnchor.Side anchor )
+    {
         Vector3 offset = Vector3.zero;
         // Moves the window half its size inward from the anchored edge. For example, a 400x300
         // window at TopLeft gets an offset of (200, -150); Center gets no offset.
         if( anchor == UIAnchor.Side.TopLeft || anchor == UIAnchor.Side.Left || anchor == UIAnchor.Side.BottomLeft )
         {
-            offset.x = c.m_window_size.x * 0.5f;
+            offset.x = m_WindowSize.x * 0.5f;
         }
         else if( anchor == UIAnchor.Side.TopRight || anchor == UIAnchor.Side.Right || anchor == UIAnchor.Side.BottomRight )
         {
-            offset.x = -c.m_window_size.x * 0.5f;
+            offset.x = -m_WindowSize.x * 0.5f;
         }
         if( anchor == UIAnchor.Side.Top || anchor == UIAnchor.Side.TopLeft || anchor == UIAnchor.Side.TopRight )
         {
-            offset.y = c.m_window_size.y * -0.5f;
+            offset.y = m_WindowSize.y * -0.5f;
         }
         else if( anchor == UIAnchor.Side.Bottom || anchor == UIAnchor.Side.BottomLeft || anchor == UIAnchor.Side.BottomRight )
         {
-            offset.y = c.m_window_size.y * 0.5f;
-        }
-
-        m_WindowSprite.transform.localPosition += offset;
+            offset.y = m_WindowSize.y * 0.5f;
+        }
+
+        // Only the difference from the offset already applied is added, so placing the window
+        // again does not shift it twice.
+        m_WindowSprite.transform.localPosition += offset - m_SideOffset;
+        m_SideOffset = offset;
         m_ColliderWall.gameObject.transform.position = Vector3.zero;
     }
 
@@ -347,39 +415,108 @@
 
     public void SetSize( WindowContentBase wcb )
     {
+        // The content's own size replaces one that a running resize was heading for.
+        StopResize();
+        ApplySize( new Vector2( wcb.m_window_size.x, wcb.m_window_size.y ) );
+        if( m_Contents != null )
+        {
+            m_Contents.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    private void SetButtonsAnchorEnable( bool enable )
+    {
+        if( m_BackButton != null )
+        {
+            var anc = m_BackButton.gameObject.GetComponent<UIAnchor>();
+            anc.runOnlyOnce = enable;
+            anc.enabled = enable;
+        }
+        if( m_ColliderButton != null )
+        {
+            var anc = m_ColliderButton.gameObject.GetComponent<UIAnchor>();
+            anc.runOnlyOnce = enable;
+            anc.enabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// Gives the window a new size, at once or over duration seconds. A window placed against a
+    /// side keeps its edge there. A new call replaces a running resize and goes on from the size
+    /// reached so far.
+    /// </summary>
+    public void Resize( Vector2 size, float duration = 0f )
+    {
+        StopResize();
+        // Coroutines do not run on an inactive object, so a hidden window takes the size at once.
+        if( duration <= 0f || gameObject.activeInHierarchy == false )
+        {
+            ApplySize( size );
+            return;
+        }
+        m_ResizeTarget = size;
+        m_Resizing = true;
+        StartCoroutine( ResizeStep( m_ResizeSerial, m_WindowSize, duration ) );
+    }
+
+    private IEnumerator ResizeStep( int serial, Vector2 from, float duration )
+    {
+        // Real time, so that a paused time scale does not leave the window halfway.
+        float start = Time.realtimeSinceStartup;
+        while( serial == m_ResizeSerial )
+        {
+            float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - start ) / duration );
+            if( rate >= 1f )
+            {
+                FinishResize();
+                yield break;
+            }
+            Vector2 size = Vector2.Lerp( from, m_ResizeTarget, Mathf.SmoothStep( 0f, 1f, rate ) );
+            // Whole units on the way, so the sprite and the side offset agree and the anchored
+            // edge does not wobble.
+            size.x = Mathf.Floor( size.x );
+            size.y = Mathf.Floor( size.y );
+            ApplySize( size );
+            yield return null;
+        }
+    }
+
+    private void StopResize()
+    {
+        m_Resizing = false;
+        m_ResizeSerial++;
+    }
+
+    private void FinishResize()
+    {
+        if( m_Resizing == false )
+        {
+            return;
+        }
+        StopResize();
+        ApplySize( m_ResizeTarget );
+    }
+
+    private void ApplySize( Vector2 size )
+    {
+        m_WindowSize = size;
         var collider = m_WindowSprite.gameObject.GetComponent<BoxCollider>();
         if( collider == null )
         {
             collider = m_WindowSprite.gameObject.AddComponent<BoxCollider>();
         }
-        var size = new Vector3( wcb.m_window_size.x, wcb.m_window_size.y, 0f );
-        collider.size = size;
-        // The sprite size is the content size truncated to whole units; for example, 400.7 becomes
+        collider.size = new Vector3( size.x, size.y, 0f );
+        // The sprite size is the given size truncated to whole units; for example, 400.7 becomes
         // 400.
-        m_WindowSprite.width = (int)wcb.m_window_size.x;
-        m_WindowSprite.height = (int)wcb.m_window_size.y;
+        m_WindowSprite.width = (int)size.x;
+        m_WindowSprite.height = (int)size.y;
         // Both button objects need a UIAnchor. With runOnlyOnce set, each button repositions once
         // against the new sprite size.
         SetButtonsAnchorEnable( true );
-        if( m_Contents != null )
-        {
-            m_Contents.transform.localPosition = Vector3.zero;
-        }
-    }
-
-    private void SetButtonsAnchorEnable( bool enable )
-    {
-        if( m_BackButton != null )
-        {
-            var anc = m_BackButton.gameObject.GetComponent<UIAnchor>();
-            anc.runOnlyOnce = enable;
-            anc.enabled = enable;
-        }
-        if( m_ColliderButton != null )
-        {
-            var anc = m_ColliderButton.gameObject.GetComponent<UIAnchor>();
-            anc.runOnlyOnce = enable;
-            anc.enabled = enable;
+        // While the window is first built it has no side yet; SetPositionRelativeTo comes later.
+        if( m_Placed == true )
+        {
+            PlaceAgainst( m_Side );
         }
     }
 
@@ -451,6 +588,7 @@
 		base.Opening();
 	}
 
+    // A running resize is left out on purpose: it must not hold a transition open.
     bool IsAnimating()
     {
         if( m_Anim != null && m_Anim.IsPlaying( m_AnimationName ) == true )
@@ -495,6 +633,10 @@
             return;
         }
 
+		// A resize still under way goes straight to its final size, since its coroutine would stop
+		// if the closed window is deactivated.
+		FinishResize();
+
 		base.Closing();
 	}
 
